When a radiator is loaded from an element already placed in the model, only its type dimensions and product identity are taken from that element. The filled or unfilled 2D presentation, the inlet and outlet connection choice and the offset from the host face are ignored, so writing the radiator back can replace what the user chose. Loading from a placed radiator should take over these three choices whenever the load succeeds. Values the element does not hold should leave the radiator as it is, and connections of on-demand products should stay untouched. Heating capacity and room temperature are out of scope.

The element-based fetchMrvData builds a DimensionData from the length and height it has read, passes it with the part class, the ids and the family name to the overload, and returns that result. The overload never receives the family instance, only the project, the part class, ids, a name and two dimensions. It therefore has no direct way to know how this particular radiator is drawn or connected, or how far it stands off its face.

That matters because the write direction does carry those choices. setInstanceParameters writes RadiatorFilled2DSymbolType from m_fill2d, and for products that are not on demand it writes both connection ids after taking off 300. The comment on m_offsetFromFace_mm says that this value ends up in the free host offset of face-based instances. So a load followed by a write is a one-way trip: the fields hold whatever the object had before, and those values land on the element.

Take a placed radiator that is not on demand, with RadiatorFilled2DSymbolType at 2, inletConnectionId at 2 and outletConnectionId at 5. Loaded into a fresh object, the present code leaves m_fill2d false and both ids at 0, unless the overload happens to set them, which I still have to check. Writing back then gives an inlet of 0 minus 300, so -300, and the same for the outlet. With the new reading, m_fill2d becomes true and the ids become 302 and 305, which write back as 2, 2 and 5.

I read the instance after the overload returns true, not before it. The overload may fill some of these fields from product data, and for a placed radiator the element's own state is the better source, so it should have the last word. If the overload fails, the caller gets false as before and I leave the fields alone, because a half-loaded product with fresh placement values helps nobody. The returned bool is not changed by the extra step.

The alternative would be to widen the overload so that it takes the instance as well. That overload is virtual, and CRevProduct calls it with dataset items, where probably no placed instance exists. Changing its signature would burden that path for nothing. A private method next to the element-based load keeps the feature where the instance is known, and leaves every existing call as it is.

The number 300 now has a meaning in both directions, so I give it a single name in this class and use it for adding and subtracting. CRevProductPropertyManager also adds 300 itself when it sets the connection ids; that is the same convention and I leave it alone. The setters still overwrite what was loaded if a user picks a new connection afterwards. The install manager's update code hands the two ids to its connection view model, so after a load it can receive the placed values, which is a visible and intended difference.

For the fill choice I accept only 1 and 2. The write side uses 2 for filled, and its comment gives 1 for not filled. A family could hold 0 or some other number before anything has been written to it, and treating that as not filled would be a guess, so such a value keeps m_fill2d as it is. The integer reader also demands that the parameter exists, is stored as an integer and has a value. Connection ids need no such filter: a stored 0 becomes 300 and writes back as 0, and even a stored -300 becomes 0 and writes back as -300, so the trip is faithful for whatever the write side can produce.

On-demand products need the same exception when reading as when writing. Their ids are never written by setInstanceParameters, so whatever the parameters contain is probably only a family default. Reading it would put 300 into the fields and present a connection nobody chose. I therefore use the same isOndemand condition.

The face offset belongs only to face-based families, so I test the family of the placed instance itself. I do not use the radiator's familySymbol there, since it may not be resolved at that moment. Revit keeps lengths in feet, so the raw value has to be converted: an offset of 50 mm is stored as about 0.164 and must arrive in m_offsetFromFace_mm as 50. setInstallationData still loads the same field when it is called later, and the field's comment should now mention both sources.

A test should place a face-based radiator with fill 2, ids 2 and 5 and an offset of 50 mm, load it, and expect true, 302, 305 and 50 within a small tolerance. Writing it back should leave the element's values as they were. Further cases should pin a fill value of 0 keeping the previous flag, an on-demand product keeping its previous ids, a family that lacks the parameters, and a failing overload leaving all four fields alone.

@@ -385,7 +385,7 @@
             }
 
             // Writes 2 when filled and 1 when not, the same values the installation property
-            // offers.
+            // offers and fetchInstanceChoices reads back.
             if (this.m_fill2d)
             {
                 productInstance.Parameters.setValue<int>("RadiatorFilled2DSymbolType", 2);
@@ -401,8 +401,8 @@
             // 300, so an inlet id of 302 is written as 2.
             if (!this.isOndemand)
             {
-                productInstance.Parameters.setValue<int>("outletConnectionId", (int)(this.m_outletConnectionId - 300));
-                productInstance.Parameters.setValue<int>("inletConnectionId", (int)(this.m_inletConnectionId - 300));
+                productInstance.Parameters.setValue<int>("outletConnectionId", (int)(this.m_outletConnectionId - connectionIdOffset));
+                productInstance.Parameters.setValue<int>("inletConnectionId", (int)(this.m_inletConnectionId - connectionIdOffset));
             }
 
             // Only face-based families receive the elevation and face offsets.
@@ -457,6 +457,12 @@
                     // The part class comes from prElem.PartTypeQpd, not from this object's
                     // classification.
                     bool result = this.fetchMrvData(activePrj, (partClassId)prElem.PartTypeQpd, prElem.productFamilyId, prElem.productId, familyName, dimensionData);
+                    // The choices stored on the placed element win over what the overload set.
+                    if (result)
+                    {
+                        this.fetchInstanceChoices(prElem.famInstance);
+                    }
+
                     GC.KeepAlive(this);
                     return result;
                 }
@@ -497,6 +503,55 @@
             return familyResult;
         }
 
+        /// <summary>
+        /// Reads the 2D fill, connection ids and face offset of a placed instance. A value that
+        /// the instance does not hold leaves its field unchanged.
+        /// </summary>
+        private void fetchInstanceChoices(FamilyInstance instance)
+        {
+            int storedValue = 0;
+            // Only 1 (not filled) and 2 (filled) are valid choices.
+            if (tryReadInteger(instance, "RadiatorFilled2DSymbolType", ref storedValue) && (storedValue == 1 || storedValue == 2))
+            {
+                this.m_fill2d = storedValue == 2;
+            }
+
+            // Connection ids are never written for on-demand products, so they are not read either.
+            if (!this.isOndemand)
+            {
+                if (tryReadInteger(instance, "outletConnectionId", ref storedValue))
+                {
+                    this.m_outletConnectionId = (short)(storedValue + connectionIdOffset);
+                }
+
+                if (tryReadInteger(instance, "inletConnectionId", ref storedValue))
+                {
+                    this.m_inletConnectionId = (short)(storedValue + connectionIdOffset);
+                }
+            }
+
+            if (CRevElement.isFaceBased(instance.Symbol.Family))
+            {
+                Parameter faceOffset = instance.get_Parameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM);
+                if (faceOffset != null && faceOffset.HasValue)
+                {
+                    this.m_offsetFromFace_mm = UnitUtils.ConvertFromInternalUnits(faceOffset.AsDouble(), UnitTypeId.Millimeters);
+                }
+            }
+        }
+
+        private static bool tryReadInteger(FamilyInstance instance, string parameterName, ref int value)
+        {
+            Parameter parameter = instance.LookupParameter(parameterName);
+            if (parameter == null || parameter.StorageType != StorageType.Integer || !parameter.HasValue)
+            {
+                return false;
+            }
+
+            value = parameter.AsInteger();
+            return true;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
@@ -523,6 +578,11 @@
         {
         }
 
+        /// <summary>
+        /// Difference between the connection ids held here and those stored on the instance.
+        /// </summary>
+        private const int connectionIdOffset = 300;
+
         protected double m_liquidInletT_C;
 
         protected double m_liquidOutletT_C;
@@ -546,8 +606,8 @@
         protected short m_thickness_mm;
 
         /// <summary>
-        /// Offset from the host face in millimetres, loaded by setInstallationData and written to
-        /// the free host offset of face-based instances.
+        /// Offset from the host face in millimetres, loaded by setInstallationData or from a placed
+        /// instance and written to the free host offset of face-based instances.
         /// </summary>
         protected double m_offsetFromFace_mm;
     }
